The App that the test helpers compile only leaves marca.txt with its version, so a test can tell that the updated program was started but not how. Whether the updater passed the original arguments on, and from which folder it launched the new executable, cannot be checked at all today, and those are just the points where a restart goes wrong. The generated App should also record the arguments it received and its working directory. Tests need a simple way to read both back for an App written at a given path. Existing uses must keep working unchanged.

WriteApp builds a tiny C# program, compiles it once per assembly name and version into a per-run cache folder, and copies the result to the path a test asks for. The program's Main takes no parameters and does one thing: it writes marca.txt beside its own executable, holding the version it was compiled with. Tests then wait for that file with WaitFor and read it to learn which version actually ran. That answers "did the new version start?" and nothing more.

An updater that replaces a running program and restarts it has two other things to get right. It has to hand the new process the command line the user gave, and it has to start it in a sensible folder. With the current App neither can be seen from a test. Main ignores its arguments, so any arguments the updater forwards are lost, and nothing records Environment.CurrentDirectory. Right now a test could only guess from behaviour, and it has nothing to guess from, because the App does nothing else.

The gap comes from the generated source itself, so that is where I want to close it. The App should leave two more files beside itself: one with the arguments it got, one per line, and one with its current directory. Tests also need a way to read them back without rebuilding the path by hand each time. The natural key is the same path passed to WriteApp, since every file the App writes sits beside it.

I keep the file names in two private constants and splice them into the generated source as string literals, the same way the version is spliced in. I use argumentos.txt and directorio.txt so they sit with marca.txt in the existing naming. The constants make sure the program that writes the files and the helpers that read them cannot drift apart.

Order inside the generated Main matters. Tests wait on marca.txt, for example by checking that the file exists before going on. If marca.txt were written first, a test could see it and read argumentos.txt before it exists. So the new Main writes argumentos.txt, then directorio.txt, and only then marca.txt. Once marca.txt exists, the other two are already complete, and a test that already waits on marca.txt can read them with no extra wait. The version text in marca.txt stays exactly as it is now, so every existing check against it still holds.

For the arguments I use File.WriteAllLines with the args array, and File.ReadAllLines in the helper. Take an App started with the two arguments --actualizado and "x y". Today it leaves only marca.txt containing, say, 2.0.0.0. With the change it also leaves argumentos.txt with the lines --actualizado and x y, and AppArguments returns a two-element array with those exact strings, the space inside the second kept. With no arguments, WriteAllLines writes an empty file and ReadAllLines returns an empty array, which is the right answer and not an error. The one thing this format cannot carry is an argument that itself contains a line break. The tests pass quoted arguments through Run, which joins them with spaces, so such arguments are not something they produce, and I accept that limit.

For the working directory I write System.Environment.CurrentDirectory with WriteAllText and read it back with ReadAllText, so there is no trailing newline to trim. On Linux that value is a full path without a trailing separator. That lines up with Dir, which comes from DirectoryInfo.FullName, so a test can compare AppWorkingDirectory(path) with Dir directly. Since StartNativeCopy and Run both set WorkingDirectory explicitly for the processes they start, the updater's own choice is what this file will show.

I looked at the alternative of having Main print its arguments to standard output and reading them through Run. It does not fit. The updated App is usually started by the updater, not by the test, so the test never owns its output stream, while a file beside the executable is found the same way marca.txt already is. Changing Run's return type to carry more would also break callers that return its tuple as (int ExitCode, string Output), so I leave Run alone.

The compile cache needs no new key. CacheDir carries a fresh Guid per test run, so within one run every compiled App comes from the new source, and nothing from an older source can be reused. WriteApp's signature, its default assemblyName of "App" and the class name App inside the source are unchanged, so every existing call still compiles and gets the same executable behaviour plus the two extra files. The doc comment on WriteApp currently says Main leaves marca.txt with the version; I extend it to mention the two new files and the order, so it stays true.

The two read helpers are static, like WriteApp, and take the App's path. They combine Path.GetDirectoryName of that path with the constant name and read the file. They do not wait; if the App has not run, File.ReadAllLines throws FileNotFoundException, which makes a forgotten WaitFor fail clearly instead of quietly passing. One subtlety: if a test runs the same App folder twice, files from the first run remain until the second run overwrites them, exactly as marca.txt does today. A test that cares should delete marca.txt before the second start and wait for it again, and then the ordering above guarantees fresh arguments too.

Tests that use this should pin down that after an update the restarted App got exactly the arguments given to the updater, in order, including one with a space. They should also check that its working directory is the folder the test expects, and that an App started with no arguments reports an empty array rather than a single empty string.

@@ -19,6 +19,8 @@
     public abstract class ProcessTest : IDisposable
     {
         private static readonly string CacheDir = Path.Combine(Path.GetTempPath(), "tests-app-" + Guid.NewGuid().ToString("N"));
+        private const string ArgumentsFile = "argumentos.txt";
+        private const string WorkingDirectoryFile = "directorio.txt";
         private readonly List<Process> _started = new List<Process>();
         protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Writes a .NET App.exe (or another assembly name) of the version given; its Main leaves
-        /// marca.txt with that version beside itself.
+        /// marca.txt with that version beside itself. Before marca.txt it also leaves argumentos.txt
+        /// with the arguments it got, one per line, and directorio.txt with the folder it was started
+        /// in, so once marca.txt exists both can be read with AppArguments and AppWorkingDirectory.
         /// </summary>
         protected static void WriteApp(string path, string version, string assemblyName = "App")
         {
@@ -73,13 +77,33 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(compiled));
                 string source = "[assembly: System.Reflection.AssemblyVersion(\"" + version + "\")]\n"
-                    + "class App { static void Main() { System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"marca.txt\"), \"" + version + "\"); } }";
+                    + "class App { static void Main(string[] args) {\n"
+                    + "string dir = System.AppDomain.CurrentDomain.BaseDirectory;\n"
+                    + "System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, \"" + ArgumentsFile + "\"), args);\n"
+                    + "System.IO.File.WriteAllText(System.IO.Path.Combine(dir, \"" + WorkingDirectoryFile + "\"), System.Environment.CurrentDirectory);\n"
+                    + "System.IO.File.WriteAllText(System.IO.Path.Combine(dir, \"marca.txt\"), \"" + version + "\"); } }";
                 CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = compiled }, source);
                 Assert.False(results.Errors.HasErrors, "No compilo App " + version);
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Copy(compiled, path, true);
+        }
+
+        /// <summary>
+        /// The arguments the App written by WriteApp at that path got the last time it ran, in order.
+        /// </summary>
+        protected static string[] AppArguments(string appPath)
+        {
+            return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(appPath), ArgumentsFile));
+        }
+
+        /// <summary>
+        /// The folder the App written by WriteApp at that path was started in the last time it ran.
+        /// </summary>
+        protected static string AppWorkingDirectory(string appPath)
+        {
+            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(appPath), WorkingDirectoryFile));
         }
 
         protected static bool WaitFor(Func<bool> condition)
